SendCommand in VCXClient carries the same failure handling twice, once for RETRIEVE and once for STORE, with several separate exits that all return null. Around it sit smaller leftovers of the same kind: a constructor catch that only rethrows, a 4096-byte buffer that is never used, a second copy of the disconnect call, a long-hand event raise, and one timeout value typed three times. Please simplify this so each rule is stated once and can be changed in one spot. Results, logged text, exceptions and connection settings must stay as they are for every caller.

The centre of the problem is SendCommand. It switches on the command's direction, and each of the two cases opens its own try, catches Exception, writes "SendCommand => " plus the exception message at trace level, and then falls to its own return null. STORE also returns null on success from inside its try, and one more return null follows the switch for any other direction. So the rule that a failed transfer is traced and becomes null is written out twice, and the null result has four exits. Anyone who changes how failures are reported has to find both copies and keep them equal.

The rule belongs to the method, not to a direction, so I want one try around the whole switch, one catch, and one return null at the end. RETRIEVE keeps returning the object that the response factory creates. STORE simply breaks after the upload and reaches the shared return, and a direction that matches neither case gets there too. That leaves two ways out, a response or null, which is easier to check than the present arrangement.

There is one trap in widening the try. Today command.CommandDirection is evaluated in the switch header, outside both try blocks. If I just wrapped the switch, a null command would stop throwing NullReferenceException and would instead be traced and turned into null. That would hide a programming error behind the result that already stands for a failed transfer. I therefore read the direction into a local before the try begins and switch on that local. A short comment says why, because otherwise the local looks like something the next person could inline.

I considered moving each direction into a private method of its own, with SendCommand reduced to a dispatcher. It would work, but the bodies are short once the handling around them is gone, and the transfer calls would have to move for no gain. Wrapping a delegate in a shared helper that catches and logs is another possibility. It adds indirection to serve two cases that already sit in the same switch, so a plain try around the switch is the smaller and more readable answer.

Two inputs show that the outcome holds. Take a STORE command whose upload throws an exception with the message "timed out". Under the present lines the STORE catch traces "SendCommand => timed out" and the method returns null; under the new lines the single catch traces the same text and the shared return gives null. Take a null command next. Now the switch header throws NullReferenceException to the caller, and afterwards the read ahead of the try throws the same exception to the same caller, with nothing traced in either version.

The download buffer is misleading as it stands. The RETRIEVE case allocates new byte[4096], and the comment above it has to explain that DownloadBytes replaces the array through its out parameter, so the size limits nothing. An out argument needs no value beforehand, so the allocation is never read. Declaring the variable without a value says this directly and lets the explanatory comment go. I keep the variable's name, and its type is still byte[], so the code that parses the downloaded data needs no change.

The constructor wraps OpenConnection in a try whose catch does nothing but throw. A bare rethrow passes on the same exception object, so a refused connection reaches the caller with or without the wrapper. Calling OpenConnection directly keeps the documented promise that connection errors propagate and that no instance comes back unless the connect succeeded. The wrapper suggests a cleanup step that does not exist, and I do not want to invent one here, since that would be a change of behaviour and not a simplification.

Dispose and Disconnect both call _ftp.Disconnect() themselves. I let Dispose call Disconnect, so there is one place that knows how the connection is closed. The program closes its client through Disconnect, so that method has to keep its name and effect, and it is the natural one to hold the real call. I deliberately do not make Dispose release the FTP client as well. That may be worth looking at separately, but it would do something new at shutdown, and this work should not.

InvokeFileTransferProgressChanged tests the event for null and then invokes it. The null-conditional form does the same in one statement: with no subscriber nothing happens and no event args are built, and with a subscriber a progress of 42 arrives as event args made from 42. It also reads the delegate only once, so a handler that unsubscribes between the test and the call can no longer cause a null invocation. The program attaches its handler after constructing the client, so the case without subscribers is a normal one and has to stay silent.

In OpenConnection the number 2000 is assigned to ConnectTimeout, ReadTimeout and DataConnectionReadTimeout, and a comment explains that all three are milliseconds. I give the value a name that carries the unit, as a constant local to that method, since it has no business anywhere else. The three settings keep the value 2000, so the device sees the same timing as before. A constructor parameter or a configurable property would widen the public surface for a need that nothing here shows.

No signature changes, so the code that constructs the client, sends commands, listens for progress and disconnects compiles as it does today. The summary comment on SendCommand, which says that null covers a successful STORE, a failed transfer and an unhandled direction, remains accurate and I leave it alone. The one comment that would become false is the one about the buffer size, and it goes together with the allocation it describes. The timeout comment only needs rewording around the named value.

A test should pin down the paths that now share code. Against a local FTP server, a RETRIEVE of an existing file should give a response, while a RETRIEVE of a missing path and a STORE into a missing directory should both give null without throwing. A successful STORE should give null as well, and the uploaded bytes should match the payload. A null command must still throw. Finally, constructing the client against a closed port should throw, which guards the constructor once its wrapper is gone.

@@ -51,10 +51,7 @@
         /// </summary>
         public void InvokeFileTransferProgressChanged(int progress)
         {
-            if (FileTransferProgressChanged != null)
-            {
-                FileTransferProgressChanged(this, new FileTransferProgressChangedEventArgs(progress));
-            }
+            FileTransferProgressChanged?.Invoke(this, new FileTransferProgressChangedEventArgs(progress));
         }
         /// <summary>
         /// Connection errors from OpenConnection propagate out of the constructor, so no instance
@@ -67,14 +64,8 @@
 
             _user = user;
             _password = password;
-            try
-            {
-                OpenConnection();
-            }
-            catch
-            {
-                throw;
-            }
+
+            OpenConnection();
         }
 
         /// <summary>
@@ -84,14 +75,16 @@
         /// </summary>
         public VCXResponse SendCommand(IVCXCommandFrame command)
         {
-            switch (command.CommandDirection)
+            // Read before the try, so that a null command still throws to the caller and only a
+            // failed transfer turns into a null result.
+            var direction = command.CommandDirection;
+
+            try
             {
-                case VCXCommandDirection.RETRIEVE:
-                    try
-                    {
-                        // DownloadBytes replaces this array through its out parameter, so the 4096
-                        // size does not limit how much is downloaded.
-                        var downloadDataBuffer = new byte[4096];
+                switch (direction)
+                {
+                    case VCXCommandDirection.RETRIEVE:
+                        byte[] downloadDataBuffer;
 
                         Action<FtpProgress> progress = p => {
                             // Negative progress values are skipped. The cast truncates the
@@ -108,34 +101,26 @@
                         _responseFrame.Parse(downloadDataBuffer);
 
                         return (VCXResponse)_responseFactory.Create(command, _responseFrame);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Trace("SendCommand => " + ex.Message);
-                    }
-                    return null;
 
-                case VCXCommandDirection.STORE:
-                    try
-                    {
+                    case VCXCommandDirection.STORE:
                         // Overwrites any existing remote file, and the false argument means
                         // missing remote directories are not created.
                         _ftp.UploadBytes(command.Payload, command.Path, FtpRemoteExists.Overwrite, false);
 
-                        return null;
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Trace("SendCommand => " + ex.Message);
-                    }
-                    return null;
+                        break;
+                }
             }
+            catch (Exception ex)
+            {
+                _logger.Trace("SendCommand => " + ex.Message);
+            }
+
             return null;
         }
 
         public void Dispose()
         {
-            _ftp.Disconnect();
+            Disconnect();
         }
 
         public void Disconnect()
@@ -155,10 +140,12 @@
             _ftp.Config.DownloadDataType = FtpDataType.Binary;
             _ftp.Config.UploadDataType = FtpDataType.Binary;
 
-            // All three timeouts are in milliseconds, here 2 seconds each.
-            _ftp.Config.ConnectTimeout = 2000;
-            _ftp.Config.ReadTimeout = 2000;
-            _ftp.Config.DataConnectionReadTimeout = 2000;
+            // Connecting and reading on either connection share the same limit of 2 seconds.
+            const int timeoutMilliseconds = 2000;
+
+            _ftp.Config.ConnectTimeout = timeoutMilliseconds;
+            _ftp.Config.ReadTimeout = timeoutMilliseconds;
+            _ftp.Config.DataConnectionReadTimeout = timeoutMilliseconds;
 
             _ftp.Connect();
         }
